Saving a Wiegand format fails whenever the model leaves any value unset. A record that was never deleted, with no delete operator and so null, cannot be inserted or updated: the database rejects the statement because a parameter was "not supplied". Checking whether a name exists with a null name throws the same way instead of returning false. Unset values should be stored as database NULLs, and the name check should just answer no. Otherwise records that have never been changed or deleted cannot be written through this class.

Add, Update and Exists(string) all build SqlParameter arrays and copy model values straight into Value. The operator fields are strings, and strings are null by default. Some of the time fields are probably nullable too: a row that was never deleted has no meaningful delete_time. SqlClient treats a parameter whose Value is null as a parameter that was never given. It is left out of the call, and the server rejects the statement because it expects a parameter that was not supplied. So DBNull.Value is what stands for SQL NULL, and plain null is not.

Take a fresh model where only wiegand_name and the count fields are set. Today Add sends parameters[0] (@p_change_operator) and parameters[4] (@p_delete_operator) with Value null, and ExecuteSql throws a SqlException before any row is written. The same model passed to Update fails the same way, even though every column in the set list is meant to be written. Exists(string) called with a null name sets parameters[0].Value to null and throws too, although the only sensible answer is false.

I want a null in any parameter to reach the server as SQL NULL. I will add one private static helper that walks a SqlParameter array and replaces every null Value with DBNull.Value. Each of the three writing or checking methods calls it after its values are assigned and before the statement runs. Values that are already set, including boxed ints and DateTimes, are left untouched. A boxed value type is never null, so non-nullable fields pass through exactly as today.

The file suggests another route: write ?? DBNull.Value on each assignment line. That means knowing, field by field, which model properties are reference types or nullable. The model's declarations live elsewhere, and the operator applied to a non-nullable value type does not compile. A loop over the finished array works whatever the property types are, and it cannot drift out of step with the index order that the existing comments already warn about. I also do not want to change the shared helper's ExecuteSql or Exists, because the sibling DAL classes probably go through them as well and may rely on their exact behaviour.

After the change, the fresh model inserts a row whose change_operator and delete_operator columns are NULL, and Add still returns ExecuteSql's count unchanged. Update with a null delete_operator writes NULL into that column and returns true if the id matches. That fits the existing note that fields left at their default are written back as that default. Exists(null) now runs "where wiegand_name=@p_wiegand_name" with NULL bound. Under the default ANSI null handling that comparison is never true, so count(1) is 0 and the method returns false instead of throwing.

Reading back needs no work. DataConvert already skips columns whose ToString is empty, and DBNull gives an empty string, so a NULL operator comes back as the model's default. A column declared NOT NULL in the table will still refuse a null value, but the error then names the real cause rather than a missing parameter. That is the one case where a caller still gets an exception, and it is probably the honest outcome.

Exists(int), Delete and GetModel bind or join ints that can never be null. DeleteList joins parsed ints straight into its text. GetList and InitTable bind no SqlParameters. None of them needs the helper, so I leave them alone. Parameter names, types, sizes and order stay as they are, so the column mapping and the stored format do not change.

A test should insert a model with null operator strings and check that Add returns 1 and GetModel gives those fields back at their defaults. It should update an existing row with delete_operator set to null, then check that Update returns true and the column reads as NULL. Exists(null) should return false without throwing. A model with every field populated should behave exactly as it does now, as a guard that the helper leaves set values alone.

@@ -25,6 +25,23 @@
 		/// </summary>
 		public AccWiegandfmtDal()
 		{}
+
+		/// <summary>
+		/// Replaces every null parameter value with DBNull.Value.
+		/// </summary>
+		private static void ApplyDbNulls(SqlParameter[] parameters)
+		{
+			// SqlClient treats a parameter whose Value is null as not supplied and the statement
+			// fails, while DBNull.Value is sent as SQL NULL. Boxed value types are never null, so
+			// values that are set pass through unchanged.
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.Value == null)
+				{
+					parameter.Value = DBNull.Value;
+				}
+			}
+		}
 		#region BasicMethod
 
         /// <summary>
@@ -66,6 +83,9 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@p_wiegand_name", SqlDbType.NVarChar,50)			};
 			parameters[0].Value = wiegand_name;
+			// A null name is bound as SQL NULL, which never equals a stored name, so the check
+			// returns false instead of failing on a missing parameter.
+			ApplyDbNulls(parameters);
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -120,6 +140,8 @@
 			parameters[14].Value = model.cid_count;
 			parameters[15].Value = model.comp_start;
 			parameters[16].Value = model.comp_count;
+			// Unset model values, such as a null operator, are stored as NULL columns.
+			ApplyDbNulls(parameters);
 
 			// The caller gets ExecuteSql's count unchanged, not the new row's id, while Update and
 			// Delete reduce the count to a bool.
@@ -191,6 +213,8 @@
 			// @p_id is the last parameter, at index 17, and only selects the row; the key column
 			// itself is not in the set list.
 			parameters[17].Value = model.id;
+			// Null model values are written back as NULL columns rather than failing the update.
+			ApplyDbNulls(parameters);
 
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			// A count of 0, for example an id with no matching row, yields false.
